When a helper of the card-abilities test game fails, the message says too little. A rejected play reports only the failure value, not which play it was. A lane without exactly one fighter throws a bare sequence error. Both failures should name the play, lane and player involved.

The nested Game class wraps every play in Submit. Submit asserts that Process returns ServiceFailure.None. The tests make many plays one after another: end turns, Harvest Rite on the Brute, Restless Graves on the Tank, two Rotten Bolts on the Warden. When one of them is rejected, Assert.Equal only reports an expected None against the actual failure value. It does not say which play type, player, card or targets were submitted. Fighter has a similar gap. It calls Single() on GetFightersForPlayer, so an empty lane or a crowded one throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That message carries no lane index and no player id. Both helpers sit under almost every line of both tests, so a failure there is the common case, and today it is the hardest one to place.

I keep the same checks and make them explain themselves. Assert.Equal in xUnit takes no message, so Submit will keep the result of Process and assert with Assert.True and a message. The message names the play type, player, card id, the joined targets and the failure value. For the comparison I use the static object Equals against ServiceFailure.None rather than ==, so the check compiles and compares through Equals whatever ServiceFailure is. Fighter will materialise the fighters with ToArray. It asserts that there is exactly one and names the lane's combat order, the player and the ids it found, then returns the single element. Signatures and return values stay as they are, so every call in both tests compiles and behaves the same when things go right.

Take a PlayCard by the zombie player with the card from InHand on the Tank that Process rejects. Today the output reads only as expected None and actual the failure. With the change it reads as PlayCard by that player with that card on the Tank's id, failed: followed by the failure value.

Take Fighter(4, game.Plants) on an empty water lane. Today it gives "Sequence contains no elements". With the change it reports that one fighter of that player was expected in lane 4 and none was found, listing an empty set of ids. A lane holding two fighters is still a failure, as Single() made it, but now the message lists both ids.

@@ -118,10 +118,20 @@
                 return data;
             }
 
-            public void Submit(PlayType type, int playerId, int cardId = -1, params int[] targets) =>
-                Assert.Equal(ServiceFailure.None, Process(type, playerId, cardId, targets));
+            public void Submit(PlayType type, int playerId, int cardId = -1, params int[] targets)
+            {
+                ServiceFailure failure = Process(type, playerId, cardId, targets);
+                Assert.True(Equals(ServiceFailure.None, failure),
+                    $"{type} by player {playerId} with card {cardId} on [{string.Join(", ", targets)}] failed: {failure}");
+            }
 
-            public int Fighter(int combatOrder, int playerId) => Lane(combatOrder).GetFightersForPlayer(playerId).Single();
+            public int Fighter(int combatOrder, int playerId)
+            {
+                var fighters = Lane(combatOrder).GetFightersForPlayer(playerId).ToArray();
+                Assert.True(fighters.Length == 1,
+                    $"Expected one fighter of player {playerId} in lane {combatOrder}, found [{string.Join(", ", fighters)}]");
+                return fighters[0];
+            }
             public int Attack(int entityId) => Get<AttackCalculator>().CalculateAttack(Model.GetEntityById(entityId).GetComponent<Attack>());
             public int SunCost(int cardId) => Get<SunCostCalculator>().CalculateSunCost(Model.GetEntityById(cardId).GetComponent<SunCost>());
             public List<CardPoolEntry> Powers(Entity player) =>
